An export has to be handed to the CSV writer as one complete list. WriteToStream closes the writer when it finishes, so a caller that produces its rows in portions must hold all of them in memory first, and a second call has nowhere to write.

Let callers write one file in several portions, from any sequence of rows and not only a list. The header should appear once, before the first row, and not at all if no row ever comes. Portions of a different row type must be refused. Single-list exports must keep producing the same file.

WriteToStream does the whole job in one go. It returns early on an empty list, reads the instance fields of T, writes their names as a header, writes one line per object, flushes, and then closes Writer. The closing call is what ties an instance to a single non-empty list, and the comment above it says as much: a second call has no open writer to write to.

That is fine for small tables and awkward for anything produced in pieces. A caller that pages through records or generates them has to collect everything into a List before the first byte goes out. Opening a second instance on the same path does not help, because the constructors truncate an existing file. So the need is real and sits in the shape of this method, not in how cells are formatted.

The simplest idea is to drop the closing call and let WriteToStream be called repeatedly. I reject that for two reasons. Callers may rely on the file being complete and released once the method returns, and each further call would write the field names again in the middle of the data. An option that suppresses the closing call would still leave the repeated header and the List parameter in place.

I prefer a separate public method, WriteBatch, that takes an IEnumerable of T, writes its rows and leaves the writer open. WriteToStream then becomes the one-shot form: the same early return for an empty list, one batch, and the close. There is only one path that writes rows, so the two forms cannot drift apart in layout.

The header has to be remembered across calls, so the instance keeps the row type and the field array the header was built from. Keeping the array matters as much as keeping the flag: the existing comment says that one array orders both the header and every row, and reusing it for later batches extends that guarantee to the whole file. Both values are stored only after the header line has been written, so until WriteToStream finishes the file, RowType being null means that no complete header exists yet.

I write the header when the first row arrives and not when the method is entered. An IEnumerable cannot be asked for its count without walking it, and walking a lazy source twice could be costly or give different rows. Waiting for the first row gives the behaviour an empty list already has, where nothing is written, not even the header. An empty first batch followed by a full one therefore still gives one header in the right place.

A file has one header, so a later batch of another type would put values under the wrong names. WriteBatch compares typeof( T ) with the remembered type before it looks at any row and throws an ArgumentException on a mismatch. That refuses even an empty batch of the wrong type, which I find better than having the error depend on the data. The comparison uses the static type, as the field lookup does today, so a sequence typed as a base class writes the base class columns whatever the objects really are.

Take a class with an Id field and a Name field, and two portions: one row with 1 and a, then one row with 2 and b, without encryption. Under the present lines the first WriteToStream call writes Id,Name and then 1,a and closes the writer, so the second call fails and the row 2,b never reaches the file. With two WriteBatch calls the file holds three lines, Id,Name then 1,a then 2,b, and it stays open until the caller ends it. Column order is whatever GetFields returns, presumably declaration order here.

The same two rows in a single list passed to WriteToStream give the same three lines before and after, each ended by a carriage return and line feed, and the writer is closed at the end as it is now. WriteToStream can also finish a batched file: after one batch with the first row, a call with a list holding the second one adds 2,b without repeating the header and closes. If that last list is empty, the early return still applies and the writer stays open, so the caller must still use Close or Dispose. I say so in the comments on the methods.

A second WriteToStream call on a finished instance should go on failing for the reason it fails today. If the remembered type survived the close, a call with another type would meet my new type check first and report something misleading. So WriteToStream sets RowType back to null just before closing, and the next attempt goes to the header again and meets the closed writer there.

Failures partway deserve a thought. If the source sequence throws, or a row is null and GetValue rejects it, the rows before it have already been handed to the writer, and the exception passes straight to the caller. That matches today's loop, which also has no rollback. One small difference follows for someone who catches such a failure in WriteToStream and calls again on the still open writer: the present lines would write a second header, while the new ones continue under the first. I consider that an improvement, and it can only occur after an exception.

Tests should pin down that one list through WriteToStream gives the same text as the same rows through several batches followed by Close. They should also cover an empty batch before the first row, an instance that only ever gets empty batches and so writes no header, a batch of another type being refused with the earlier rows intact, and a batch followed by WriteToStream with exactly one header. A lazy iterator that counts its enumerations would confirm that the source is walked only once. The encrypted mode is worth one case as well, since the rows still pass Encryption and EncryptionKey to WriteItem while the header does not.

@@ -1,8 +1,10 @@
 /*
  * Writes a list of objects to a UTF-8 file as comma-separated rows: one header row of field names,
  * then one row per object. Either constructor opens the file, truncating any existing one, and
- * fixes whether values pass through TripleDES.Encrypt with the given key. WriteToStream does all
- * the writing and closes the writer itself, so each instance takes one non-empty list. Dispose and
+ * fixes whether values pass through TripleDES.Encrypt with the given key. WriteToStream takes one
+ * non-empty list and closes the writer itself. WriteBatch can be called any number of times before
+ * that, or instead of it; it writes the header once, ahead of the first row, and leaves the writer
+ * open, so the caller ends the file with Close, Dispose or a last WriteToStream. Dispose and
  * Close release the writer and stream only on the first call, while the finalizer just marks the
  * object disposed.
  */
@@ -46,7 +48,14 @@
         private StreamWriter Writer { get; set; }
         private bool Encryption { get; set; }
         private string EncryptionKey { get; set; }
+        // Row type and fields behind the header of this file; RowType is null until a header has
+        // been written.
+        private Type RowType { get; set; }
+        private FieldInfo[] Columns { get; set; }
 
+        /// <summary>
+        /// Ends the file. Needed after WriteBatch, which leaves the writer open for more rows.
+        /// </summary>
         public void Close() {
             Dispose();
         }
@@ -86,13 +95,45 @@
             stream.Flush();
         }
 
+        /// <summary>
+        /// Writes the list and closes the writer. After earlier WriteBatch calls the rows are added
+        /// under the header already written.
+        /// </summary>
         public void WriteToStream<T>( List<T> data ) where T : class {
             // An empty list writes nothing, not even the header, and leaves the writer open.
             if( 1 > data.Count ) {
                 return;
             }
 
+            WriteBatch( data );
+            // The columns go with the finished file. After this, a second call on the same instance
+            // has no open writer to write to.
+            RowType = null;
+            Writer.Close();
+        }
+
+        /// <summary>
+        /// Writes the rows and leaves the writer open, so that one file can be written in several
+        /// batches. The sequence is walked once; all batches must have the same row type.
+        /// </summary>
+        public void WriteBatch<T>( IEnumerable<T> data ) where T : class {
             var type = typeof( T );
+            // One header serves the whole file, so later batches have to bring the same fields.
+            if( null != RowType && type != RowType ) {
+                throw new ArgumentException( "Row type differs from the header already written." );
+            }
+
+            foreach( var row in data ) {
+                // Waiting for the first row keeps a file without rows free of a header.
+                if( null == RowType ) {
+                    WriteHeader( type );
+                }
+                WriteRow( row );
+            }
+            Writer.Flush();
+        }
+
+        private void WriteHeader( Type type ) {
             // Only fields are read, public and private alike; this one array orders both the
             // header and every row, so the columns line up.
             var members = type.GetFields( BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance );
@@ -105,18 +146,19 @@
             }
             Writer.Write( "\r\n" );
 
-            foreach( var row in data ) {
-                for( var i = 0; i < members.Length; ++i ) {
-                    if( 0 < i ) {
-                        Writer.Write( ',' );
-                    }
-                    WriteItem( Writer, members[ i ].GetValue( row ), Encryption, EncryptionKey );
+            // Remembered only now, when the header line is complete.
+            Columns = members;
+            RowType = type;
+        }
+
+        private void WriteRow( object row ) {
+            for( var i = 0; i < Columns.Length; ++i ) {
+                if( 0 < i ) {
+                    Writer.Write( ',' );
                 }
-                Writer.Write( "\r\n" );
+                WriteItem( Writer, Columns[ i ].GetValue( row ), Encryption, EncryptionKey );
             }
-            Writer.Flush();
-            // After this, a second call on the same instance has no open writer to write to.
-            Writer.Close();
+            Writer.Write( "\r\n" );
         }
     }
 }
